CopyEntries can only copy everything: each key in the source rule set is registered in the destination, even when the destination already has its own entry for it. Callers who want to complete a partly filled rule set, or take over only certain keys, have no way to do so.

Please support copying only the keys the destination lacks, copying only the keys held by a third rule set, and filling the gaps of a rule set straight from a named embedded one. Each should report how many entries were copied. CopyEntries itself must keep behaving as it does now.

CopyEntries asks the source for its parser, checks whether that parser is an IUintIndexMap, and then walks either indexById of a ReferenceIndex or CodeToUnits of a CodeMap2. In both branches it calls Register on the destination parser for every key it meets. Nothing in either loop looks at what the destination already holds, so the only operation on offer is a full copy.

That is the wrong operation for a rule set that is partly filled. If the destination has its own entry for a key, CopyEntries registers the source value under the same key. Register probably replaces the old value, but even if it does something else, the caller has no means of saying that the existing entry should win. The caller would have to walk the parsers itself, which means repeating the branch on the parser type outside this class.

The file already has most of the tool for a better answer. CreateKeyMatcher returns a KeyMatcher, and a KeyMatcher answers whether a given uint key is present. This is exactly the question a selective copy has to ask, of the destination in one case and of a selecting rule set in the other. I would rather build on that type than add a second way of testing keys.

The matchers do not fit as they stand, though. CreateKeyMatcher picks the class by CreateBuilder() being 0 and then applies `as FontBase` or `as ChartHost` to the rule set, while CopyEntries decides by the type of the parser. These two tests probably agree for ordinary rule sets, but nothing in these lines guarantees it. If the cast does not match, the matcher holds null and fails with a NullReferenceException at the first ContainsKey call, far from the cause.

So I make the parser the thing a matcher is built from. CreateKeyMatcher takes an IObjectIdPool, uses the IUintIndexMap test that CopyEntries uses today, and casts to ReferenceIndex or CodeMap2 with the same hard casts. A parser of an unexpected type then fails with an InvalidCastException at the point where the matcher is created. The matchers hold the map they look into and no longer go through FontBase or ChartHost.

The second thing a matcher needs is enumeration. With GetKeys next to ContainsKey, the two loops of CopyEntries move into the two matcher classes, and the choice between indexById and CodeToUnits is made once, in CreateKeyMatcher. A single private method, CopyWhere, can then walk the source keys, ask a predicate about each, register the accepted ones and count them. The alternative of adding a condition and a counter to both loops of CopyEntries, and repeating that for each kind of selection, would multiply the type branch instead of removing it.

CopyEntries becomes a call to CopyWhere with a predicate that is always true. I keep its void return type, because the class implements several interfaces and one of them probably declares this method. GetKeys is written as an iterator and not as a method that returns a list, so that keys are still read one at a time while entries are being registered. A full copy therefore makes the same Register calls, in the same order, as it does now.

Take a source whose index map holds keys 5, 6 and 7, and a destination that holds only key 6. Today CopyEntries calls Register three times, for 5, 6 and 7, and it still does so afterwards. CopyMissingEntries accepts 5 and 7, leaves the destination's entry for 6 alone, and returns 2. Running it a second time on the same pair returns 0, provided that Register stores the key it is given, because the destination then has all three keys.

CopySelectedEntries takes a third rule set and uses only its keys; the values still come from the source. If the selector holds 6 and 9 in the same example, key 6 is copied and the result is 1, because 9 is not a source key and is never asked for. Passing the destination as its own selector is useful too: it updates the entries that are already there and adds none, which is the exact counterpart of CopyMissingEntries. The selector's parser may be of the other kind than the source's, since each matcher is chosen from its own parser.

CopyMissingEntries reads the destination while it writes to it, so I want to be sure that this is harmless. The predicate only calls ContainsKey and does not enumerate the destination, so registering a new key cannot break a running enumeration there. Each source key is visited once, so an entry that was just added is not tested again. If source and destination are the same rule set, every key is already present, nothing is registered, and the result is 0.

For the named case, FillFromResource obtains the rule set through the existing loading method that takes a name and a RuleSetBase.Builder2, and passes it to CopyMissingEntries as the source. According to the header comment, loaded rule sets are cached in the shared registry by name, so it matters that this instance is only read and never written to. Loading comes first, so if it throws, the given rule set has not been touched. I do not parse the resource straight into the destination, because that leaves it to the reader what happens to existing keys.

Copying between an index map and a code map is possible today, since CopyEntries never compares the two kinds, and the new methods do not forbid it either. Whether a value from one kind makes sense in the other depends on Register and still has to be checked. I do not want to introduce a new exception for it as a side effect here.

For callers nothing has to change. CMapFactory creates the loader with the parameterless constructor, which is not affected, and the reworked matcher types are private to this class. What has to follow is the documentation: the header should mention selective copying and gap filling, the comment about the kind test in CreateKeyMatcher is no longer true, and the summary of CopyEntries should describe what happens to keys that are already present. The file also needs System.Collections.Generic for IEnumerable.

A test should run the three copy methods on both parser kinds with overlapping keys and check the resulting entries as well as the returned counts. It should pin down that the destination's own value for key 6 survives CopyMissingEntries and that CopyEntries still registers all three keys. A selector with a key unknown to the source, an empty source and the same rule set on both sides of CopyMissingEntries are the edge cases worth covering. For FillFromResource, a test should also confirm that the named rule set holds the same entries before and after the call.

@@ -2,10 +2,12 @@
  * Loads rule sets from resources embedded in the assembly that defines DraneZo.Document, and
  * caches them in the shared registry by name. A rule set whose CreateBuilder() is 0 is parsed by
  * ToUnicodeMapLoader; any other is parsed by CmapTableReader. The class can also serialize a rule
- * set through one CMapWriter, copy parser entries from one rule set to another, and check whether
- * a resource is present.
+ * set through one CMapWriter, copy parser entries from one rule set to another, either all of them
+ * or only those chosen by key, fill the gaps of a rule set from a named one, and check whether a
+ * resource is present.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 
@@ -55,28 +57,33 @@
     }
 
     /// <summary>
-    /// Registers each source key in the destination, taking the value from the source parser.
-    /// Index-map parsers are walked through indexById, and all others through CodeToUnits.
+    /// Registers each source key in the destination, taking the value from the source parser. A
+    /// key that the destination already holds is registered again with the source value.
     /// </summary>
     public void CopyEntries(RuleSetBase src, RuleSetBase dst)
     {
-        IObjectIdPool srcPal = src.BuildParser();
-        if (srcPal is IUintIndexMap)
-        {
-            var srcIndexedPalette = (ReferenceIndex)srcPal;
-            uint itemIndex = 0;
-            foreach (uint ii in srcIndexedPalette.indexById.Keys)
-            {
-                itemIndex = ii;
-                dst.BuildParser().Register(itemIndex, srcPal.__n04f178638bdab36ebcb2aa58(itemIndex));
-            }
-        }
-        else
-        {
-            var srcColorPalette = (CodeMap2)srcPal;
-            foreach (var ii in srcColorPalette.CodeToUnits.Keys)
-                dst.BuildParser().Register(ii, srcPal.__n04f178638bdab36ebcb2aa58(ii));
-        }
+        CopyWhere(src, dst, itemIndex => true);
+    }
+
+    /// <summary>
+    /// Registers only those source keys that the destination does not hold yet, so the entries
+    /// already there are left alone. Returns the number of entries copied.
+    /// </summary>
+    public int CopyMissingEntries(RuleSetBase src, RuleSetBase dst)
+    {
+        KeyMatcher dstKeys = CreateKeyMatcher(dst.BuildParser());
+        return CopyWhere(src, dst, itemIndex => !dstKeys.ContainsKey(itemIndex));
+    }
+
+    /// <summary>
+    /// Registers only those source keys that the selector holds as well. The selector supplies
+    /// keys, never values; passing the destination itself updates its present entries and adds
+    /// none. Returns the number of entries copied.
+    /// </summary>
+    public int CopySelectedEntries(RuleSetBase src, RuleSetBase dst, RuleSetBase selector)
+    {
+        KeyMatcher selectedKeys = CreateKeyMatcher(selector.BuildParser());
+        return CopyWhere(src, dst, itemIndex => selectedKeys.ContainsKey(itemIndex));
     }
 
     public void ResetAndLoad(RuleSetBase rawImage, Stream outStream)
@@ -84,6 +91,17 @@
         // Clearing first leaves the rule set with only what this stream supplies.
         rawImage.BuildParser().Clear();
         __n4deed728285d7e8fddd012cd(rawImage, outStream);
+    }
+
+    /// <summary>
+    /// Adds the entries of the named rule set whose keys the given rule set lacks. Returns the
+    /// number of entries added.
+    /// </summary>
+    public int FillFromResource(RuleSetBase rawImage, string sourceName, RuleSetBase.Builder2 type)
+    {
+        // The named rule set may be shared through the registry, so it is only read here.
+        RuleSetBase source = __nc7223cf15a2e03c6edbd2c2d(sourceName, type);
+        return CopyMissingEntries(source, rawImage);
     }
 
     public RuleSetBase __nc7223cf15a2e03c6edbd2c2d(string sourceName, RuleSetBase.Builder2 type)
@@ -126,14 +144,32 @@
         return rstream;
     }
 
-    private KeyMatcher CreateKeyMatcher(RuleSetBase rawImg)
-    {
-        // Uses the same kind test as CreateReader: kind 0 checks keys in a FontBase index map, and
-        // any other kind checks keys in a ChartHost code map.
-        if (rawImg.CreateBuilder() == 0)
-            return new AablKeyMatcher(rawImg as FontBase);
-
-        return new PcgKeyMatcher(rawImg as ChartHost);
+    /// <summary>
+    /// Registers the accepted source keys in the destination and returns how many there were.
+    /// </summary>
+    private int CopyWhere(RuleSetBase src, RuleSetBase dst, Func<uint, bool> accept)
+    {
+        IObjectIdPool srcPal = src.BuildParser();
+        int copied = 0;
+        foreach (uint itemIndex in CreateKeyMatcher(srcPal).GetKeys())
+        {
+            if (!accept(itemIndex))
+                continue;
+
+            dst.BuildParser().Register(itemIndex, srcPal.__n04f178638bdab36ebcb2aa58(itemIndex));
+            copied++;
+        }
+        return copied;
+    }
+
+    private KeyMatcher CreateKeyMatcher(IObjectIdPool pool)
+    {
+        // The parser itself decides: index-map parsers keep their keys in indexById, and all
+        // others keep them in CodeToUnits.
+        if (pool is IUintIndexMap)
+            return new AablKeyMatcher((ReferenceIndex)pool);
+
+        return new PcgKeyMatcher((CodeMap2)pool);
     }
 
     private RtfParserBase CreateReader(RuleSetBase rawImg)
@@ -146,36 +182,53 @@
 
     private sealed class PcgKeyMatcher : KeyMatcher
     {
-        private readonly ChartHost chart;
-
-        public PcgKeyMatcher(ChartHost bitmap)
-        {
-            chart = bitmap;
+        private readonly CodeMap2 codeMap;
+
+        public PcgKeyMatcher(CodeMap2 pool)
+        {
+            codeMap = pool;
         }
 
         /// <summary>
-        /// Looks up the key in the chart parser's CodeToUnits map.
+        /// Looks up the key in the parser's CodeToUnits map.
         /// </summary>
-        public override bool ContainsKey(uint index) => (chart.BuildParser() as CodeMap2).CodeToUnits.ContainsKey(index);
+        public override bool ContainsKey(uint index) => codeMap.CodeToUnits.ContainsKey(index);
+
+        public override IEnumerable<uint> GetKeys()
+        {
+            foreach (uint itemIndex in codeMap.CodeToUnits.Keys)
+                yield return itemIndex;
+        }
     }
 
     private sealed class AablKeyMatcher : KeyMatcher
     {
-        private readonly FontBase font;
-
-        public AablKeyMatcher(FontBase bitmap)
-        {
-            font = bitmap;
+        private readonly ReferenceIndex indexMap;
+
+        public AablKeyMatcher(ReferenceIndex pool)
+        {
+            indexMap = pool;
         }
 
         /// <summary>
-        /// Looks up the key in the font parser's indexById map.
+        /// Looks up the key in the parser's indexById map.
         /// </summary>
-        public override bool ContainsKey(uint index) => (font.BuildParser() as ReferenceIndex).indexById.ContainsKey(index);
+        public override bool ContainsKey(uint index) => indexMap.indexById.ContainsKey(index);
+
+        public override IEnumerable<uint> GetKeys()
+        {
+            foreach (uint itemIndex in indexMap.indexById.Keys)
+                yield return itemIndex;
+        }
     }
 
     private abstract class KeyMatcher
     {
         public abstract bool ContainsKey(uint index);
+
+        /// <summary>
+        /// Walks the keys of the underlying map one at a time, without taking a copy first.
+        /// </summary>
+        public abstract IEnumerable<uint> GetKeys();
     }
 }
